The progress shown for an achievement tier follows the live statistic even after the tier has been reached. For the gold achievement, a player who hits the target and then spends some gold sees the number and the bar drop back, although the tier is still waiting to be claimed or is already finished. It looks as if the achievement was lost. Once a tier is reached, its number should stay at the target and its bar should stay full, for every achievement type. Unreached tiers and unknown types should show what they show today.

GetCountDesc answers one question, which number to show for a tier, and answers it from the live statistic alone. In the gold case it reads the current balance, parses the target, and shows the target if the balance is at least that large, otherwise the balance. GetRate does the same with a fraction: it divides the statistic by the target and caps the result at 1. Neither method looks at what the player's achievement list records about the tier.

That is fine for a number that only grows, but a gold balance is not such a number. Take a gold tier with target "1000". The player reaches 1200 gold and the tier becomes claimable. At that moment GetCountDesc gives the formatted 1000 and GetRate gives 1. The player then spends 900 gold. The balance of 300 is below 1000, so the text falls to the formatted 300 and the rate to roughly 0.3, while the entry is still past UnComplete.

The cause is that there are two notions of reached. One is the status and index in GlobalVar.Me.achievementData.achievements, which presumably stays put once a tier has been flagged. The other is the comparison that the display makes afresh on each call. The display has to respect the first and use the second only while the tier is still open.

So I want one small question that both methods can ask: has this tier been reached according to the list? IsTierReached takes the first entry of the type. If its status is UnComplete, only tiers below the entry's index count as reached. With any other status the current tier counts too. Tiers above the current one are never reached, and a type missing from the list gives false, so in both situations the live comparison decides as it does now.

The boundaries deserve care. With an entry on index 2 in UnComplete, tier 1 is reached and tier 2 is not. With the same entry in Compliting, tiers 1 and 2 are reached and tier 3 is not. Complete behaves like Compliting here, because a tier that has been handed out must not shrink either. That is why I test against UnComplete and do not look for Compliting specifically.

The next question is where to apply it in GetCountDesc. The narrow answer is an extra condition in the gold case. I don't like that, because all twelve cases contain the same if/else: compare with the target, show the target, otherwise show the statistic. Teaching one copy about the list leaves eleven that still ignore it, and whether each of those statistics can ever fall, for instance when a player starts over, is a question for StatisticsData that I would have to check type by type. I would rather make the display right whatever the answer is.

Hence GetShownCount, which takes the type, the index, the statistic as BigInteger and the target text. It returns the formatted target when the tier is reached or the value is at least the target, and the formatted value otherwise. Each case then only fetches its own statistic and passes it on. The switch remains, since choosing the statistic is the one thing in which the cases really differ.

An early return at the top of GetCountDesc would be shorter, but a type without a case must keep returning "0". An early return would hand such a type its target, or fail on a missing config row that the method does not touch for it today. Keeping the decision inside the cases avoids both. The config row is still read in exactly the cases that read it now.

The nine int statistics now go through BigInteger for the comparison too. For an ordinary whole-number target the outcome is identical: 40 bosses against "100" shows the formatted 40 before and after, and 120 shows the formatted 100. Both branches already format through new BigInteger, so the text is made the same way. The one difference is at the margin: a target too large for an int makes int.Parse throw in the display today, and that parse is gone from these cases. I don't expect config to hold such targets for those types, and the int parsing in the rest of the class is left as it is.

GetRate needs less. Its cases are single expressions and the result passes through one return, so the rule fits after the switch: a reached tier gives 1, anything else gives the capped fraction. Types without a case need attention again, because they fall out of the switch with rate still 0 and would turn into 1 if the list happened to hold a finished entry of that type. A default that returns 0 keeps them where they are. In the gold example the fraction is still computed from 300 and 1000, but the returned value is 1.

I also considered remembering the highest balance the player ever held and showing that. It would need new saved state, and it would say something else: the tier is about reaching a target, and the list already records that this happened. Reading the list fresh on each call also means nothing can go stale when the server moves an entry on to its next tier. When that happens the old tier stays full, being below the new index, and the new tier starts from the live balance.

On cost, each display call now may walk the achievement list once more. The list probably holds about one entry per type, so the walk is short, and these methods serve the display, not the combat loop. In the other direction, StatisticsData calls OnKilledMonsters on this class, so the checks run from gameplay. Nothing in this work touches that path, any message to the server or any stored value.

Some comments have to follow. The summary of GetCountDesc should say that a reached tier shows its target, and the one for GetRate that a reached tier gives 1. The remark that the total-gold text is parsed again for comparison and display stops being true, since it is parsed once and passed on. The remark about both branches in the max-level case goes with its branches, though the reason behind it, shared number formatting, still holds and should stay.

A test should pin the gold case first: target "1000", entry in Compliting, balance 300, expecting the formatted 1000 and a rate of 1. The same balance with the entry in UnComplete must still give the formatted 300 and a partial rate. Then the index boundaries: an entry on tier 2 in UnComplete makes tier 1 full and leaves tier 2 live, and tier 3 stays live whatever the status of tier 2. An int type at 40 against "100" guards the unchanged path, and a type without a case must still give "0" and 0, even with a Complete entry in the list.

@@ -678,7 +678,8 @@
         /// <summary>
         /// Builds the progress number shown for a tier, capped at the target. With 120 bosses
         /// killed and a target of "100" the result is 100, formatted by ToNumStr; with 40 kills it
-        /// is 40. cfg is only used inside a case, so an unmatched type never reads it.
+        /// is 40. A tier already reached keeps showing its target, whatever the statistic does
+        /// later. cfg is only used inside a case, so an unmatched type never reads it.
         /// </summary>
         public string GetCountDesc(int type, int index)
         {
@@ -692,47 +693,23 @@
                         // Gold is kept as BigInteger on both sides, so large balances compare
                         // without overflow.
                         BigInteger haveGold = Singleton<MoneyData>.Instance.GetGold();
-                        BigInteger needGold = new BigInteger(cfg.target);
-                        if (haveGold >= needGold)
-                        {
-                            desc = needGold.ToNumStr();
-                        }
-                        else
-                        {
-                            desc = haveGold.ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, haveGold, cfg.target);
                     }
                     break;
                 case (int)AchieveType.AchieveType_AllGold:
                     {
-                        // The total-gold statistic is text and is parsed again for both the
-                        // comparison and the display.
+                        // The total-gold statistic is text, so it is parsed before it is passed on.
                         string num = Singleton<StatisticsData>.Instance.GetAllGold();
-                        var needNum = new BigInteger(cfg.target);
-                        if (new BigInteger(num) >= needNum)
-                        {
-                            desc = needNum.ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_MaxLevel:
                     {
-                        // Both branches format through BigInteger.ToNumStr, so int statistics
-                        // share the same number formatting as the gold cases.
+                        // Int statistics are passed on as BigInteger, so they share the same
+                        // number formatting as the gold cases.
                         int num = Singleton<StatisticsData>.Instance.GetMaxLevel();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
@@ -740,112 +717,56 @@
                     {
                         // Reads the same GetMaxLevel statistic as the MaxLevel case above.
                         int num = Singleton<StatisticsData>.Instance.GetMaxLevel();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_KilledBoss:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetKilledBoss();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_MagicLevel:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetMagicGotLevel();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_Clicktimes:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetClickTimes();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_MaxClickCount:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetMaxClickSpeed();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_Reborntimes:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetRebornTimes();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_KilledMonsters:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetKilledMonsters();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
                 case (int)AchieveType.AchieveType_KilledBoxes:
                     {
                         int num = Singleton<StatisticsData>.Instance.GetKilledBoxes();
-                        if (num >= int.Parse(cfg.target))
-                        {
-                            desc = new BigInteger(cfg.target).ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
 
                     break;
@@ -854,25 +775,46 @@
                         // Max DPS is handled like total gold: string statistic, BigInteger
                         // comparison and display.
                         string num = Singleton<StatisticsData>.Instance.GetMaxDps();
-                        var needNum = new BigInteger(cfg.target);
-                        if (new BigInteger(num) >= needNum)
-                        {
-                            desc = needNum.ToNumStr();
-                        }
-                        else
-                        {
-                            desc = new BigInteger(num).ToNumStr();
-                        }
+                        desc = GetShownCount(type, index, new BigInteger(num), cfg.target);
                     }
                     break;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Formats the target once the tier is reached, and the statistic itself before that.
+        /// </summary>
+        private string GetShownCount(int type, int index, BigInteger value, string target)
+        {
+            BigInteger need = new BigInteger(target);
+            // The list is asked as well, because gold can be spent after its tier was reached.
+            bool isFull = IsTierReached(type, index) || value >= need;
+            return isFull ? need.ToNumStr() : value.ToNumStr();
+        }
+
+        /// <summary>
+        /// True when the player's list records the tier as reached, claimed or not. The current
+        /// statistic is not read here.
+        /// </summary>
+        private bool IsTierReached(int type, int index)
+        {
+            foreach (var achi in GlobalVar.Me.achievementData.achievements)
+            {
+                if (achi.type == type)
+                {
+                    // Tiers below the current one are always done; the current one counts as soon
+                    // as it is no longer UnComplete.
+                    return achi.status == (int)AchieveStatus.AchieveStatus_UnComplete ? index < achi.index : index <= achi.index;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Progress fraction for a tier: the statistic divided by the target, so 30 kills against
         /// "50" gives 0.6. BigInteger statistics go through BigInteger.FormatPercent instead.
-        /// Unmatched types stay at 0.
+        /// A tier already reached gives 1, and unmatched types stay at 0.
         /// </summary>
         public float GetRate(int type, int index)
         {
@@ -918,6 +860,13 @@
                 case (int)AchieveType.AchieveType_MaxDps:
                     rate = BigInteger.FormatPercent(Singleton<StatisticsData>.Instance.GetMaxDps(), cfg.target);
                     break;
+                default:
+                    return 0;
+            }
+            // A reached tier stays full even if its statistic has dropped since.
+            if (IsTierReached(type, index))
+            {
+                return 1;
             }
             // Caps the result at 1, so 80 / 50 = 1.6 is returned as 1.
             return Math.Min(rate, 1);
